The payment-note query conversions from contract to entity (indexed search, full search and lookup by reference) take the paging range exactly as the client sends it. A service operation that wants pages of bounded size must correct the entity itself after each conversion, including when the client gives no end index. Let the caller state a largest page size when converting a single contract of any of these three kinds. A range that is too wide, or has no end, should then stop at that size, counting from 0 when no start is given. Conversions without a size must behave as they do today.

The header comment states the rule that every single-object conversion here follows for every field but Code, which is copied unconditionally where it exists: a null input gives null, and otherwise each field is copied only when the source holds a value. For the paging range this means that EndIdx reaches the entity exactly as the contract holds it, and an absent EndIdx keeps whatever the entity's constructor leaves. That is right for a plain mapping, but it gives a service operation no means of saying how large a page it is willing to ask for.

The need is the same for the three query kinds: indexed search, full search and lookup by reference. Without support here, each operation that wants a bound has to repeat the same arithmetic on StartIdx and EndIdx after converting. The missing-end case is easy to forget in that arithmetic, because a comparison against an unset nullable is simply false. Putting the bound next to the conversions keeps one definition of it for all three.

I add a second overload of Transform per query kind that takes the contract and an int maxPageSize. It calls the existing one-argument conversion and then adjusts only EndIdx. An optional parameter on the existing methods looks shorter, but the list overloads pass Transform as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. Separate overloads leave that resolution alone, because a two-argument method is not a candidate there. Other parts of the adapter also call Transform with a single argument, and those calls keep binding as they do now.

The arithmetic lives in one private helper, LimitEndIdx. It computes the highest allowed end as StartIdx plus maxPageSize, returns the requested end when it is at or below that value, and returns the highest allowed end otherwise. I pass it the entity's StartIdx and EndIdx rather than the contract's, so that any value set by the entity's constructor is respected. The helper takes int? because the paging indexes are probably of that type; the compiler will settle that.

Take a maxPageSize of 100. A contract with StartIdx 0 and EndIdx 5000 converts today to an entity with EndIdx 5000, and the new overload gives 100. A contract with StartIdx 200 and no EndIdx leaves the constructor's value today; assuming that value is null, the new overload gives 300. A contract with StartIdx 40 and EndIdx 60 gives 60 either way, since 60 is below 140.

A few edges need a decision. An absent StartIdx counts as 0 for the sum, but the entity's StartIdx itself is not filled in, because choosing a start is not what the caller asked for. An end that lies before the start is below the limit, so it passes through unchanged, and judging such a range stays with whoever runs the query. The sum is done in long and the result is capped at int.MaxValue, so a start close to that value with no end cannot wrap round to a negative index. A null contract still gives null. I do not validate maxPageSize, since it is a value chosen by the service and not by the client; zero simply makes the end equal to the start.

Page size here means EndIdx minus StartIdx. If the query treats EndIdx as inclusive, a page can hold one row more than maxPageSize, so that still has to be checked before an operation picks its number. The header comment also needs an addition, because its statement that absent fields keep the constructor's value is no longer true for EndIdx in the new overloads.

Tests should pin down, for each of the three kinds, a range that is too wide, a range that fits exactly (StartIdx 0 and EndIdx 100 with a limit of 100 stays 100), a missing end, a missing start and a null contract. One more case should use a start near int.MaxValue with no end and expect int.MaxValue. A final check should convert the 5000 example through the one-argument overload and still expect 5000, which guards the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * service data-contract shapes and the entity shapes. Each single-object Transform overload
  * returns null for null input. Otherwise it builds a fresh target and copies each field only when
  * the source holds a value, so absent fields keep whatever the target's constructor leaves.
+ * The overloads that take maxPageSize are the exception for EndIdx: they lower it when the paging
+ * range is too wide and fill it in when it is absent.
  * Status, SecondStatus and OrderParam are converted by other Transform overloads, chosen by
  * argument type. The list overloads pass the Transform method group to the base-class list helper,
  * which applies the matching single-object overload to each element.
@@ -130,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Maps an indexed-search contract and limits its paging range to maxPageSize.
+		/// </summary>
+		public static SentPaymentNotesIndexedSearchQueryParameters Transform(SentPaymentNotesIndexedSearchQueryParametersDataContract dc, int maxPageSize)
+		{
+			SentPaymentNotesIndexedSearchQueryParameters entity = Transform(dc);
+			if (entity != null)
+			{
+				entity.EndIdx = LimitEndIdx(entity.StartIdx, entity.EndIdx, maxPageSize);
+			}
+			return entity;
+		}
+
+		/// <summary>
 		/// Reverse of the contract-to-entity mapping for indexed search. It uses the same null and
 		/// HasValue rules, so a round trip preserves every field that had a value.
 		/// </summary>
@@ -323,6 +338,19 @@
 		}
 
 		/// <summary>
+		/// Maps a full-search contract and limits its paging range to maxPageSize.
+		/// </summary>
+		public static SentPaymentNotesSearchQueryParameters Transform(SentPaymentNotesSearchQueryParametersDataContract dc, int maxPageSize)
+		{
+			SentPaymentNotesSearchQueryParameters entity = Transform(dc);
+			if (entity != null)
+			{
+				entity.EndIdx = LimitEndIdx(entity.StartIdx, entity.EndIdx, maxPageSize);
+			}
+			return entity;
+		}
+
+		/// <summary>
 		/// Reverse mapping for full search, mirroring the contract-to-entity overload field for
 		/// field with the same skip rules.
 		/// </summary>
@@ -469,6 +497,34 @@
 				Transform);
 		}
 
+		/// <summary>
+		/// Maps a reference-lookup contract and limits its paging range to maxPageSize.
+		/// </summary>
+		public static GetPaymentNoteByReferenceQueryParameters Transform(GetPaymentNoteByReferenceQueryParametersDataContract dc, int maxPageSize)
+		{
+			GetPaymentNoteByReferenceQueryParameters entity = Transform(dc);
+			if (entity != null)
+			{
+				entity.EndIdx = LimitEndIdx(entity.StartIdx, entity.EndIdx, maxPageSize);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Returns endIdx, lowered if needed so that it is at most maxPageSize past startIdx. An
+		/// absent startIdx counts as 0, and an absent endIdx becomes the highest allowed value.
+		/// </summary>
+		private static int? LimitEndIdx(int? startIdx, int? endIdx, int maxPageSize)
+		{
+			// Summed as long, so a startIdx near int.MaxValue cannot overflow.
+			long highestEndIdx = (long)startIdx.GetValueOrDefault() + maxPageSize;
+			if (endIdx.HasValue && endIdx.Value <= highestEndIdx)
+			{
+				return endIdx;
+			}
+			return (int)System.Math.Min(highestEndIdx, int.MaxValue);
+		}
+
 		#endregion
 	}
 
